A keyword-function line whose minimum or maximum parameter count is not a plain whole number, for example a named constant or a small expression, loses that text. The combined value reports -1 in its place, so saving an otherwise untouched config can silently change what the line means. Commas inside a quoted name or inside parentheses also shift the remaining arguments into the wrong positions. Such arguments should survive reading and writing as they stand. The numeric minimum and maximum should still read -1 for them, explicitly assigning a number should replace the text, and ordinary numeric lines must come out exactly as today.

The combined Value getter builds its text from ValueFuncName, ValueMinParams and ValueMaxParams. The last two are ints, and each getter runs int.TryParse on its slot and returns -1 when parsing fails. The slot itself is a string and can hold anything, but the only way out of it into Value is through a number. Anything that is not a number is therefore replaced by -1 at the moment the line is put together.

For a number that is harmless, and for an empty slot -1 is the right answer. For a slot holding a name such as MIN_ARGS it is a loss, because -1 is a legitimate-looking argument and nothing signals that it was made up. The config parser creates a REGISTER_KEYWORD instance with three parameters and assigns the captured argument text to Value, so a line read from a config goes through exactly this path.

Take the value "Foo", MIN_ARGS, 5. Under the present lines the split gives "Foo", MIN_ARGS with a leading space, and 5 with a leading space. ValueMinParams fails to parse and returns -1, ValueMaxParams returns 5, and Value reads back as "Foo", -1, 5. With the new lines ValueMinParams is still -1 and ValueMaxParams still 5, but Value reads back as "Foo", MIN_ARGS, 5.

The second cause sits in the Value setter, which cuts its input with value.Split(','). That call knows nothing of quotes or parentheses. Once expressions are worth keeping, this matters more than before: an expression with two arguments of its own would be cut in half, and keeping the halves would be worse than writing -1, since the result would be a broken call.

With "Foo", MAX(2,3), 5 the present split gives four pieces: the name, MAX(2 with a leading space, 3) and 5. The second and third pieces land in the minimum and maximum slots, neither parses, and Value becomes "Foo", -1, -1, so even the perfectly good 5 is gone. With a splitter that respects parentheses there are three pieces, the maximum is 5 again, and Value returns the text it was given. A quoted name with a comma in it behaves the same way: "Foo,Bar", 2, 5 now yields a name of Foo, a minimum of -1 and a maximum of 2, and will yield Foo,Bar, 2 and 5.

I want the fix to sit between the slots and the text, not in the typed properties. Making ValueMinParams and ValueMaxParams strings or nullable ints would express the situation more directly, but the keyword editor page compares them with its own values and assigns 0 to ValueMaxParams, so their type and their -1 fallback have to stay. The slots already store text, so no new storage is needed either. What is missing is a way to ask a slot for its written form as distinct from its numeric form.

So I give the class two private readers over the same slot. ReadSlotNumber does what the two int getters do today: a missing slot or unparsable text gives -1. FormatSlot gives the text for Value: a number is parsed and written back in its plain form, an empty or missing slot becomes -1, and anything else is returned trimmed. Both int getters then share one line instead of carrying the same parsing block twice.

Parsing and rewriting numbers, instead of returning every slot verbatim, is deliberate. Today a slot holding 007 comes out as 7, and one holding a leading space and 2 comes out as 2. If FormatSlot simply trimmed the slot, the first of these would change, and text comparisons against Value could start to differ for lines that have nothing wrong with them. Only text that fails to parse takes the new route. A whole number too large for an int also falls in that group, so it is now kept too, where before it turned into -1.

The int setters need care, because their guard compares the new number with the int getter. If the minimum slot holds MIN_ARGS, the getter says -1, so assigning -1 looks like no change and is dropped. Today that hardly matters, since Value shows -1 anyway. Once Value shows MIN_ARGS, a caller who assigns -1 would find the name still there. I therefore compare value.ToString() with FormatSlot for that slot, which is the text the line would actually carry. For numeric and empty slots this gives the same answer as before, and for a text slot any explicit number, including -1, replaces the text.

One consequence on the editor page is worth knowing. It checks ValueMinParams against the new value before assigning, so entering -1 there over a named constant never reaches the setter and the constant stays. That errs on the side of keeping what the config says, and any other number still goes through. The page also reads Value and assigns Value; if that is a snapshot to undo edits, as it probably is, the snapshot now carries the real argument and not a -1 in its place.

The splitter is a single pass that tracks whether it is inside quotes and how deep it is in parentheses, and cuts only at a comma outside both. A doubled quote inside a quoted string toggles twice and ends in the same state, so it needs no special case. Parentheses inside quotes are ignored. For input with neither parentheses nor commas in quotes it returns the same pieces as Split, including an empty last piece after a trailing comma. I considered a regular expression, but nested parentheses are awkward to match with one and a short loop is easier to check.

Malformed input must not get worse. If a quote is never closed, as in "Foo, 2, 5 with only the opening quote, a strict splitter would swallow the whole string as the name, whereas today the three fields come apart correctly. So when the scan ends inside quotes or with unbalanced parentheses, I return value.Split(',') and the pieces are what they are today. Whether the parser's pattern captures an argument containing parentheses in full still has to be checked, and this fallback also covers a capture that stops too early.

Some limits stay as they are. The format string has three fields, so an argument beyond the third has no place in Value, and with fewer declared slots the missing ones are still written as -1, which is why one slot holding Foo continues to give "Foo", -1, -1. The comment above that return explains the -1 by the typed getters, which will no longer be the reason, so it needs rewording. The description at the top of the class should also say that non-numeric arguments keep their text, since the difference between ValueMinParams and Value would otherwise look like a mistake.

A test should pin the round trip of Value for "Foo", MIN_ARGS, 5 and for "Foo", MAX(2,3), 5, together with a ValueMinParams of -1 in both. It should check that assigning -1 to ValueMinParams afterwards puts -1 into Value and raises the notifications, and that assigning it to an empty slot raises none. Beside these belong the cases that must not move: plain numbers with and without spaces, 007 coming out as 7, an empty middle argument giving -1, and the name with an unclosed quote. Together they separate the arguments that are now kept from the lines that must read exactly as before.

@@ -3,7 +3,9 @@
  * takes parameters, funcName("keyword", "func", min, max). Up to three parameter slots live in a
  * string list that the constructor pads to the declared count. The Value string and the typed
  * ValueFuncName, ValueMinParams and ValueMaxParams properties all read and write that same list,
- * so setting one of them also raises a change notification for the combined Value. ToString gives
+ * so setting one of them also raises a change notification for the combined Value. A minimum or
+ * maximum that is not a whole number, such as a named constant, reads as -1 through the typed
+ * properties but keeps its text in Value. ToString gives
  * each comment line an apostrophe and then writes the call, and Clone copies the slots into a
  * fresh instance.
  */
@@ -112,9 +114,10 @@
                     return string.Empty;
                 }
 
-                // Always three fields, even when fewer slots exist, because the typed getters fall
-                // back to -1; with one slot holding Foo the result is "Foo", -1, -1.
-                return string.Format("\"{0}\", {1}, {2}", ValueFuncName, ValueMinParams, ValueMaxParams);
+                // Always three fields, even when fewer slots exist, because an empty or missing
+                // slot is written as -1; with one slot holding Foo the result is "Foo", -1, -1.
+                // A slot holding other text, such as MIN_ARGS, is written as that text.
+                return string.Format("\"{0}\", {1}, {2}", ValueFuncName, FormatSlot(1), FormatSlot(2));
             }
             set
             {
@@ -124,7 +127,7 @@
                 {
                     // A null or empty value gives no parts, which leaves slot 0 empty and sets
                     // slots 1 and 2 to "-1".
-                    string[] values = string.IsNullOrEmpty(value) ? Enumerable.Empty<string>().ToArray() : value.Split(',');
+                    string[] values = string.IsNullOrEmpty(value) ? Enumerable.Empty<string>().ToArray() : SplitArguments(value);
 
                     if (_numParams > 0)
                     {
@@ -205,22 +208,13 @@
         {
             get
             {
-                if (_values.Count > 1)
-                {
-                    int values = -1;
-
-                    // Non-numeric text in the slot reads as -1, the same as a missing slot.
-                    if (int.TryParse(this._values[1], out values))
-                    {
-                        return values;
-                    }
-                }
-
-                return -1;
-            }
-            set
-            {
-                if (value != this.ValueMinParams)
+                return ReadSlotNumber(1);
+            }
+            set
+            {
+                // Compares against the written text, so that assigning -1 also replaces a slot
+                // whose non-numeric text merely reads as -1.
+                if (value.ToString() != FormatSlot(1))
                 {
                     // Writes only when a second slot was declared; otherwise the assignment is
                     // dropped without notice.
@@ -239,21 +233,11 @@
         {
             get
             {
-                if (_values.Count > 2)
-                {
-                    int values = -1;
-
-                    if (int.TryParse(this._values[2], out values))
-                    {
-                        return values;
-                    }
-                }
-
-                return -1;
-            }
-            set
-            {
-                if (value != this.ValueMaxParams)
+                return ReadSlotNumber(2);
+            }
+            set
+            {
+                if (value.ToString() != FormatSlot(2))
                 {
                     // Follows the same rule as ValueMinParams, here for the third slot.
                     if (this._numParams > 2)
@@ -292,6 +276,72 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads a parameter slot as a number; a missing slot or non-numeric text reads as -1.
+        /// </summary>
+        private int ReadSlotNumber(int index)
+        {
+            int number;
+            return index < _values.Count && int.TryParse(_values[index], out number) ? number : -1;
+        }
+
+        /// <summary>
+        /// Gives the text a parameter slot contributes to Value: a number in its plain form, -1 for
+        /// an empty or missing slot, and any other text trimmed but otherwise as it was read.
+        /// </summary>
+        private string FormatSlot(int index)
+        {
+            int number = -1;
+            string text = index < _values.Count ? _values[index].Trim() : string.Empty;
+
+            if (text.Length > 0 && !int.TryParse(text, out number))
+            {
+                return text;
+            }
+
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Splits an argument list at the commas that stand outside quotes and parentheses; for
+        /// example, "Foo", MAX(2,3), 5 gives three parts.
+        /// </summary>
+        private static string[] SplitArguments(string value)
+        {
+            List<string> parts = new List<string>();
+            bool inQuotes = false;
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == '(' || c == ')'))
+                {
+                    depth += c == '(' ? 1 : -1;
+                }
+                else if (!inQuotes && depth == 0 && c == ',')
+                {
+                    parts.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            // With an unclosed quote or unbalanced parentheses the grouping cannot be trusted, so
+            // every comma separates.
+            if (inQuotes || depth != 0)
+            {
+                return value.Split(',');
+            }
+
+            parts.Add(value.Substring(start));
+            return parts.ToArray();
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
